The publish subcommand takes no options, so the only way to find out whether the stored login works, the serialization client initialises and the account loads is to publish the user information for real. An operator preparing a machine or a script needs to rehearse that sequence safely.

Accept `--dry-run` on the subcommand. With it, the same steps run up to the loaded account, each success is reported, and the command ends by saying that nothing was published. Exit codes keep their meaning: 301 for a failed login check, 500 for a later failure, 0 otherwise. Without the option, nothing changes.

The subcommand does one thing from start to finish. It checks the stored login, creates and initialises a client, loads the system account for `compteLogin.Id`, and passes both to `Helper.PublierUtilisateurs`. The header comment says it has no options, and `Generer` agrees: it builds the command, attaches `Appliquer` and adds nothing else. Once the account is loaded, the next statement awaits the publication. An operator therefore cannot stop at the point where everything is known to be ready.

That matters because the steps before the publication are the ones that depend on the machine: a stored login, a configuration derived from it, and an account that the client can return. They are what someone wants to verify before scheduling the command. Today a successful verification always ends with user information being published, which is more than the person asked for when the question was only whether it would work.

I want a switch on the existing subcommand rather than a separate checking subcommand. A second command would need its own copy of the login check, the initialisation and the account loading, and the two copies could drift until the rehearsal no longer proved anything about the real run. With a switch, the rehearsal goes through the very same statements and only departs from them just before the call to the publication helper. `--dry-run` is the conventional spelling, and people recognise it without reading the help.

The option has to be reachable both where the command is built and where the handler runs. I keep it in a private static field, so `cmd.SetHandler(Appliquer)` stays as it is and the handler reads the value from the `InvocationContext` it already receives. The alternative is to create the option inside `Generer` and capture it in a lambda, which would change the handler's signature for no gain. A boolean option without an argument gives true when present and false when absent, so the default is the present behaviour.

Stopping silently would be a poor rehearsal, so the dry run reports each step as it succeeds: login verified, client initialised, account loaded with its identifier. If a step fails, the existing error path still answers, and the last reported step shows how far the sequence got. The closing message says outright that no user information was published, so that nobody mistakes a 0 from a rehearsal for a completed publication. An ordinary run prints none of these messages, because each one sits behind the same condition.

Take a valid login whose account has identifier 42. With plain `publish`, the present code loads account 42 and goes straight on to `Helper.PublierUtilisateurs`; the new code does the same, since the switch reads false. With `publish --dry-run`, the present command has no such option, so the parser should refuse the argument before the handler runs. The new code shows the login and client messages, then "Simulation : compte 42 chargé.", then the closing sentence, and returns 0 without calling the publication helper.

Now take a login check that fails. The handler returns 301 before it reads the switch, so both forms of the command give the same error and the same code, and no dry-run message appears. If the account cannot be loaded, the code is 500 in both forms, and the dry run has by then reported two successful steps. I deliberately add no new exit code: a script that already tells 301 from 500 can rehearse with the same logic, and it knows which mode it asked for.

There are limits worth stating. The dry run still initialises a real client and reads a real account, so it is not an offline check, and whatever `Initialiser` does on the other side still happens. It also cannot foresee a failure inside the publication itself; a 0 means only that every earlier step succeeded, and the header comment should say so. The other texts of the command come from `Traduction`, whose entries are probably maintained in a resource file. I write the new texts in French directly here, and they can move there once entries exist for them.

A test should pin down that the publication helper is never reached when the switch is given, which is the whole promise of the feature. It should also check that plain `publish` still reaches it and prints no simulation message, and that 301 and 500 come back unchanged in both modes. Parsing deserves a small case too: the switch absent, the switch alone, and `--dry-run false`, which should behave as an ordinary publication. The header comment has to change along with the code, because its claim that the subcommand has no options stops being true.

@@ -1,8 +1,12 @@
 /*
- * Adds a "publish" subcommand with no options that publishes the account's user information. The
- * handler checks the stored login, then creates and initialises a serialization client. It loads
- * the logged-in user's system account and hands the client and account to the shared publication
- * helper. A failed login check returns 301, any later failure 500 and success 0.
+ * Adds a "publish" subcommand that publishes the account's user information. The handler checks
+ * the stored login, then creates and initialises a serialization client. It loads the logged-in
+ * user's system account and hands the client and account to the shared publication helper. A
+ * failed login check returns 301, any later failure 500 and success 0.
+ *
+ * With "--dry-run" the same steps run up to the loading of the account. Each one is reported as
+ * it succeeds, and the command stops before the publication. The exit codes are the same, but 0
+ * then only means that every step before the publication succeeded.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
@@ -20,12 +24,23 @@
 
 internal static class PublishCommand
 {
+    #region fields
+
+    // Shared by Generer, which declares the option, and Appliquer, which reads its value.
+    // Absent from the command line, it is false and the command publishes.
+    private static readonly Option<bool> OptionSimulation = new Option<bool>(
+        "--dry-run",
+        description: "Vérifie la connexion, le client et le compte sans rien publier.");
+
+    #endregion
+
     #region methods
 
     public static void Generer(Command parent)
     {
         Command cmd = new Command("publish", Traduction.rs_PublicationUsers);
 
+        cmd.AddOption(OptionSimulation);
         cmd.SetHandler(Appliquer);
         parent.AddCommand(cmd);
     }
@@ -45,6 +60,13 @@
 
         (var authentification, var compteLogin) = verifyResult.Retour;
 
+        // A dry run follows the same path as a publication and reports each step that succeeds.
+        bool simulation = context.ParseResult.GetValueForOption(OptionSimulation);
+        if (simulation)
+        {
+            Prompt.ShowInformation("Simulation : connexion vérifiée.");
+        }
+
         var conf = Helper.CreerConfigurationServeur(authentification);
 
         // The client is disposed when the handler returns, which is after the awaited publication
@@ -61,6 +83,11 @@
             return 500;
         }
 
+        if (simulation)
+        {
+            Prompt.ShowInformation("Simulation : client de sérialisation initialisé.");
+        }
+
         //On prend les informations de base
         var retourGetCompte = serialClient.GetCompteSysteme(compteLogin.Id);
         if (retourGetCompte.TryGetRetour(out var compteSysteme) == false)
@@ -69,6 +96,15 @@
             return 500;
         }
 
+
+        // A dry run stops here: the client and the account are ready, and nothing has been handed
+        // to the publication helper.
+        if (simulation)
+        {
+            Prompt.ShowInformation($"Simulation : compte {compteLogin.Id} chargé.");
+            Prompt.ShowInformation("Simulation terminée : aucune information d'utilisateur n'a été publiée.");
+            return 0;
+        }
 
         //On publie les informations d'utilisateurs
         IRetourAvecErreur retourPublication = await Helper.PublierUtilisateurs(serialClient, compteSysteme);
